Every DXUserControl drives the one busy indicator alone, without regard to other views. When two nested views load at once, the first to finish closes the indicator while the other is still working. A control disposed, or given another view model, in the middle of a load never takes its request back, and a view model already busy when it is bound is not checked at all. The indicator should appear when the first view becomes busy, stay until the last one finishes, and be neither held nor brought back by a disposed view, so users can trust it.

IsBusyChanged in DXUserControl is a direct switch today: true calls BusyIndicator.Show, anything else calls BusyIndicator.Close. The generic InitializeBindings hooks it to the view model with SetTrigger on IsBusy, so every bound control flips the same static indicator by itself. That is fine for a screen with a single view, but these controls are meant to nest, and InitializeBindings goes on to link child controls to child view models right after setting the trigger.

Take two nested controls, A and B, that load at the same time. The notifications arrive as A true, B true, A false, B false. The present lines answer with Show, Show, Close, Close. Unless BusyIndicator counts its calls, the third call takes the indicator away while B is still loading, and the user sees a screen that looks ready and is not.

I do not know from this code whether BusyIndicator counts, and that still has to be checked. I want a solution that is right in both cases. If Show is called only when the first view becomes busy and Close only when the last one finishes, the same sequence gives Show, nothing, nothing, Close. That is correct for a plain on and off indicator and balanced for a counting one.

The second gap is disposal. Dispose releases the components container and calls the base, and nothing there touches the indicator. If a control is closed between true and false, its context goes away with the container, so the false notification probably never arrives. Show has been called and no Close follows from this control, which leaves the indicator up for a view that is gone.

The third gap is replacement. SetViewModel hands the new view model to the context and stops there. If the old view model was busy, the control has asked for the indicator on behalf of an object it no longer displays. Related to this, the trigger reacts to changes of IsBusy, so a view model that is already loading when it is bound is probably never announced, and the present code makes no check of its own.

All of these come from the same omission: no one remembers which views are busy. So I keep that knowledge in one place, a small private static class called BusyViews nested in DXUserControl, holding a HashSet of controls. A set suits this better than an integer counter, because a control that reports true twice must count once, and a control that is disposed must be able to withdraw exactly its own entry and no one else's.

I considered putting the counting into BusyIndicator itself. Its calls carry no information about who is asking, so a repeated true or a disposal in mid-load would still unbalance a counter there. The control is the one that knows its identity, its lifetime and its view model, so the bookkeeping belongs with it. It also keeps IsBusyChanged with the same signature and virtual, which matters because UC_ListView overrides it and calls the base version.

For false notifications I keep one detail of today's behaviour. A control that reports false without having reported true calls Close today, and some screen may rely on that as a harmless reset. Leave therefore removes the control and calls Close whenever no busy view remains, whether or not the control was in the set. The difference is that while another view is busy, such a call no longer closes anything.

At binding time I compare rather than assume. After SetTrigger, if the view model reports IsBusy as true and the control is not yet among the busy views, I call IsBusyChanged with true. Should the trigger ever deliver the initial value by itself, the control is already registered and the check does nothing. Going through IsBusyChanged instead of the set directly means an override gets the same call it would get for a normal change.

In SetViewModel I only ever release. If the control is registered and the incoming object is not a busy BaseViewModel, IsBusyChanged is called with false. I deliberately do not register a busy view model there, because a control that never sets up the trigger would then have no way to report the end. For a control with old view model busy and new one idle, the present lines make no indicator call; the new ones remove the control and close the indicator if it was the last. If the new one is busy too, the entry stays and the indicator does not flicker.

Disposal uses a separate method, Abandon, that acts only when the control is registered. Closing an idle view must not start calling Close, since nothing calls it there today and a form could be showing the indicator for its own reasons. I also avoid IsBusyChanged at this point, because an override may touch child controls while they are being torn down. The call sits after the container is disposed and only under disposing, so the finalizer path does not reach into static state.

A late true after disposal needs care as well: a control added at that point would never be removed and would hold the indicator for the rest of the session. Enter therefore ignores a control that is disposing or disposed. The static set also keeps a reference to each busy control, but only until it finishes or is disposed, which is an acceptable lifetime. I add no lock, since the controls belong to the UI thread and their notifications should arrive there; a view model that sets IsBusy from a worker thread would already be in trouble with any override that touches controls.

There is a limit I accept. DXForm shares the static binding helper for its child views, and it probably handles its own IsBusy separately. Such a form-level request is not in the set, so the last control to finish can still close an indicator the form wants, just as now. Bringing forms in would be a follow-up outside this class.

A test should pin the overlap first: two controls with interleaved notifications, with the indicator surviving the first false and closing on the second. Then it should cover a repeated true followed by one false, disposal of a busy control both alone and beside another busy one, disposal of an idle control making no Close call, replacement of a busy view model by an idle one, and binding to a view model whose IsBusy is already true. Since BusyIndicator is static, these tests probably need some way to observe its visibility, and each must leave no busy control behind for the next.

@@ -1,7 +1,9 @@
 /*
  * Base user control that holds its own MVVM context and a detail mode set by the parent form. The
- * generic InitializeBindings attaches the context to a view model type, shows or closes the busy
- * indicator as IsBusy changes, and then connects child view models to nested controls. The static
+ * generic InitializeBindings attaches the context to a view model type, follows its IsBusy state,
+ * and then connects child view models to nested controls. All controls share one busy indicator:
+ * it appears when the first of them becomes busy and closes when the last one has finished, has
+ * been disposed or has been given a view model that is not busy. The static
  * helper gathers nested DXUserControl instances by Name and, for each ChildVMList entry whose
  * ViewName matches one of them, sets that control's view model and calls its InitializeBindings,
  * so nested controls bind level by level.
@@ -54,6 +56,11 @@
 
             fluentAPI.SetTrigger(vm => vm.IsBusy, this.IsBusyChanged);
 
+            // The trigger reacts to changes, so a view model that is already busy when it is bound
+            // has to be reported here.
+            if (fluentAPI.ViewModel.IsBusy && !BusyViews.Contains(this))
+                this.IsBusyChanged(true);
+
             // Links child controls inside this control to the child view models of this control's
             // own view model.
             InitializeBindings(this, fluentAPI.ViewModel);
@@ -69,6 +76,13 @@
             // Virtual so that derived controls can also pass the view model on to their own
             // sub-controls.
             this.mvvmContext.SetViewModel(viewModelType, viewModel);
+
+            // The busy state reported so far belongs to the previous view model. It is dropped
+            // unless the new one is busy as well. A busy view model is not reported here, because
+            // only InitializeBindings sets the trigger that later reports the end.
+            var newViewModel = viewModel as BaseViewModel;
+            if (BusyViews.Contains(this) && (newViewModel == null || !newViewModel.IsBusy))
+                this.IsBusyChanged(false);
         }
 
         public void SetViewModel<TViewModel>(TViewModel viewModel)
@@ -76,12 +90,16 @@
             this.SetViewModel(typeof(TViewModel), viewModel);
         }
 
+        /// <summary>
+        /// Called when the view model of this control starts or finishes its work. Overrides should
+        /// call the base method, which keeps the shared busy indicator up to date.
+        /// </summary>
         protected virtual void IsBusyChanged(bool isBusy)
         {
             if (isBusy)
-                BusyIndicator.Show();
+                BusyViews.Enter(this);
             else
-                BusyIndicator.Close();
+                BusyViews.Leave(this);
         }
         #region Helpers
 
@@ -136,6 +154,62 @@
 
         #endregion //Helpers
 
+        #region Busy state
+
+        /// <summary>
+        /// Remembers which controls are busy at the moment, so that the single busy indicator
+        /// stays visible until the last of them has finished. Used from the UI thread only, like
+        /// the controls themselves.
+        /// </summary>
+        private static class BusyViews
+        {
+            static readonly HashSet<DXUserControl> views = new HashSet<DXUserControl>();
+
+            internal static bool Contains(DXUserControl view)
+            {
+                return views.Contains(view);
+            }
+
+            /// <summary>
+            /// Registers a busy control and shows the indicator if it is the first one. A control
+            /// that reports its busy state twice counts once.
+            /// </summary>
+            internal static void Enter(DXUserControl view)
+            {
+                // Nothing would take a disposed control out again, and the indicator would stay
+                // visible for good.
+                if (view.Disposing || view.IsDisposed)
+                    return;
+
+                if (views.Add(view) && views.Count == 1)
+                    BusyIndicator.Show();
+            }
+
+            /// <summary>
+            /// Removes a control that has finished and closes the indicator if no other control
+            /// is busy.
+            /// </summary>
+            internal static void Leave(DXUserControl view)
+            {
+                views.Remove(view);
+
+                if (views.Count == 0)
+                    BusyIndicator.Close();
+            }
+
+            /// <summary>
+            /// Removes a control that goes away. Unlike Leave it does not touch the indicator when
+            /// the control was not busy.
+            /// </summary>
+            internal static void Abandon(DXUserControl view)
+            {
+                if (views.Contains(view))
+                    Leave(view);
+            }
+        }
+
+        #endregion // Busy state
+
         #region Designer
 
         private System.ComponentModel.IContainer components;
@@ -145,6 +219,12 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+
+            // IsBusyChanged is not used here, because overrides may touch controls that are just
+            // being disposed.
+            if (disposing)
+                BusyViews.Abandon(this);
+
             base.Dispose(disposing);
         }
 
